Moving a folder between parents leaves the tree contradicting itself. Adding a folder to a new parent keeps it on the old parent's list, and removing it from the old parent afterwards clears its Parent although the new parent still lists it. Adding the same folder twice lists it twice, and a folder can even be placed under itself or one of its own descendants, after which a search may never end. A folder should be listed once, under the parent it reports. Removing it from a node that does not hold it should leave it alone, and an impossible placement should be refused with an ArgumentException that changes nothing.

Each node stores its position twice. The private field m_parent points upward, and the parent's m_subfolders list points downward. The class is useful only while the two agree, because some code walks up through Parent and other code searches down through the children. The constructor makes them agree for the subtree it builds, but the two methods that change the tree later do not keep them that way.

AddSubfolder does two things without looking at anything: it sets folder.m_parent to this node and appends the folder to this node's list. It never asks whether the folder already has a parent. RemoveSubfolder is just as blind in the other direction. It sets folder.m_parent to null first and only then asks the list to remove the folder, whether or not the folder was on that list.

The plainest failure is a move written as add first, remove second. Take nodes a and b, with f under a. Under the present lines, b.AddSubfolder(f) leaves f on both lists with its parent set to b. Then a.RemoveSubfolder(f) takes f off a's list but also sets its parent to null. The result is that b lists f while f.Parent is null, so f looks like a root to anything that walks upward. Doing the removal first happens to work, which makes this an easy trap for a caller.

Under the new lines the same two calls end correctly. The add finds that f is not listed by b, sees that its old parent is a, takes it off a's list, appends it to b's and points it at b. The following remove finds nothing on a's list, and since f.m_parent is b and not a, it leaves that link alone. f is listed once, by b, and reports b as its parent. The remove-then-add order gives the same result as before.

A second failure is repetition. Calling a.AddSubfolder(f) twice puts f on the list twice today, so one RemoveSubfolder leaves a second entry behind whose parent is already null. With the change, the second call finds f on the list and does nothing, so f keeps its position and a single removal is enough.

The third failure is the worst. Nothing stops a.AddSubfolder(a), or adding a to one of its own descendants. Contains is a depth-first search over every descendant, so once a lists itself, asking it for a folder that is not there descends from a into a until the stack runs out. Walking up through Parent from that node never reaches null either. That has to be refused before anything is touched.

For the refusal I walk up the parent links from the receiving node and compare each one with the folder being added. The alternative is to ask folder.Contains(this), which searches the whole subtree of the moved folder. The upward walk is shorter, and it also covers a node whose constructor was given a parent that does not list it yet, a relationship a downward search would miss. I throw ArgumentException naming the folder parameter, because ignoring the call silently would let a caller believe the move had happened.

I considered having AddSubfolder reject any folder that already has a parent and leaving callers to detach it first. That would turn the add-then-remove order, which is a reasonable thing to write, into an exception. Treating the add as a move is kinder and matches what the assignment to m_parent already suggests: the folder now belongs here.

The constructor needs some care. It records the parent it is given but does not put the new node on that parent's list; only the children it creates itself are listed. A caller may therefore construct a node with a parent and then call AddSubfolder on that same parent. So AddSubfolder must not return early merely because m_parent already equals this node. It has to decide by looking at the list, and in that case it appends the node as it does now. I leave the constructor's behaviour alone and say this in its comment. The wrapping code I know of passes null as the parent for each server folder, so its roots are unaffected.

How nodes are compared also matters. The existing removal goes through ArrayList.Remove, which uses Equals, and the base class may define that by value. For adding, only identity makes sense: a different folder that happens to compare equal must still be appended. For removal I look for the very node first and fall back to the list's own comparison, so that a caller passing an equal copy still gets the listed node removed. In that case the node taken off the list is the one whose parent is cleared, which today is not guaranteed.

There is one visible difference here. If two equal siblings exist and the second is passed, the second now goes, where the list would have removed the first. If the base class keeps reference equality, which is probably so, this never arises. Removing a node whose parent was recorded by the constructor but which was never listed still clears its parent, as it does now.

Passing null keeps its current outcome. The ancestor walk and the list lookups find nothing for null, and both methods then read folder.m_parent, which fails with a NullReferenceException before either list has changed. I do not add a separate check for it. The Path of a moved folder is not rewritten either; these methods do not touch it today, and making it follow a move is a different question that depends on how the server names folders.

The lookup by identity and the step that takes a child off the list and clears its link are each needed by both methods, so they become small private helpers beside the fields they protect. No field is added or renamed, which matters because the class is serializable. The comments on the two fields and on Parent should state the rule, since they are where someone adding another mutating method will look first.

Tests should pin the moves in both orders, checking the lists of a and b and f.Parent after each. They should also check that a double add yields one entry, that removing f from a node that does not hold it leaves f.Parent alone, and that a node constructed with a parent and then added to it is listed once. For the refusals, adding a node to itself and to a grandchild should throw ArgumentException, with every Parent and SubFolders value the same afterwards as before.

@@ -2,7 +2,9 @@
  * Wraps a Folder tree in shareable nodes that know their parent and hold their own child list, so
  * the hierarchy can be walked up and down and searched by path. The constructor copies the source
  * folder's flags and counters and recursively wraps every subfolder, pointing each child back at
- * the new node. The sharing members check SharingEnabled first, and the permission lookups and
+ * the new node. AddSubfolder and RemoveSubfolder keep both directions in step: a node is listed by
+ * one parent at most, and that parent is the one it points to.
+ * The sharing members check SharingEnabled first, and the permission lookups and
  * Shared read their entries from GetPeopleSharedWith. GetFolder resolves a separator-delimited
  * path by descending through SubFolders.
  */
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Wrapping a root builds its whole subtree in this one call; each child takes its path
-		/// from its source subfolder, not from the path argument.
+		/// from its source subfolder, not from the path argument. A parent passed in is only
+		/// recorded here; AddSubfolder on that parent puts the new node on its list.
 		/// </summary>
 		public SFolder(Folder folder, SFolder parent, string path) : base(folder.Name, folder.UidValidityValue, folder.Size, path)
 		{
@@ -182,21 +185,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The node this one hangs under, or null for a root. It changes only when the folder is
+		/// added to another node or removed from this parent.
+		/// </summary>
 		public SFolder Parent
 		{
 			get {return m_parent;}
 		}
 
+		/// <summary>
+		/// Puts the folder at the end of this node's list and takes it off the list of the parent
+		/// it had, so adding a folder that sits elsewhere moves it. A folder already listed here
+		/// keeps its position. The folder's Path is not rewritten.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The folder is this node or one of its ancestors; nothing has been changed.
+		/// </exception>
 		public void AddSubfolder(SFolder folder)
 		{
-			folder.m_parent = this;
-			m_subfolders.Add(folder);
-		}
-
+			// A node below itself would close a loop that a search down the tree never leaves
+			if (IsSelfOrAncestor(folder))
+				throw new ArgumentException("A folder cannot be added to itself or to one of its own subfolders.", "folder");
+
+			// Look at the list and not at the parent link, since the constructor may have
+			// recorded this node as the parent without listing the folder.
+			if (IndexOfSubfolder(folder) < 0)
+			{
+				SFolder oldParent = folder.m_parent;
+				if (oldParent != null)
+				{
+					int oldIndex = oldParent.IndexOfSubfolder(folder);
+					if (oldIndex >= 0)
+						oldParent.DetachAt(oldIndex);
+				}
+
+				m_subfolders.Add(folder);
+				folder.m_parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Takes the folder off this node's list and makes it a root. A folder that belongs to
+		/// another node keeps its parent.
+		/// </summary>
 		public void RemoveSubfolder(SFolder folder)
 		{
-			folder.m_parent = null;
-			m_subfolders.Remove(folder);
+			// Prefer the very node that was passed, then any listed one that compares equal to it
+			int index = IndexOfSubfolder(folder);
+			if (index < 0)
+				index = m_subfolders.IndexOf(folder);
+
+			if (index >= 0)
+				DetachAt(index);
+
+			// Still set when the constructor recorded this parent but the folder was never listed
+			if (object.ReferenceEquals(folder.m_parent, this))
+				folder.m_parent = null;
 		}
 
 		#endregion
@@ -210,7 +255,8 @@
 
 		/// <summary>
 		/// Depth-first search over every descendant using ==; the node itself is not counted as
-		/// containing itself.
+		/// containing itself. The search always ends, because AddSubfolder refuses to place a
+		/// node below itself.
 		/// </summary>
 		public bool Contains(SFolder folder)
 		{
@@ -227,6 +273,25 @@
 			}
 
 			return contains;
+		}
+
+		/// <summary>
+		/// Walks up the parent links from this node and tells whether the folder is met on the
+		/// way, this node included. Nodes are compared by reference.
+		/// </summary>
+		private bool IsSelfOrAncestor(SFolder folder)
+		{
+			bool found = false;
+			for (SFolder node = this; node != null; node = node.m_parent)
+			{
+				if (object.ReferenceEquals(node, folder))
+				{
+					found = true;
+					break;
+				}
+			}
+
+			return found;
 		}
 
 		// This should be called from a root level only, and never down the hierarchy
@@ -270,13 +335,48 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Position of this very node in the child list, or -1. A different folder that merely
+		/// compares equal is not a match.
+		/// </summary>
+		private int IndexOfSubfolder(SFolder folder)
+		{
+			int index = -1;
+			for (int i = 0; i < m_subfolders.Count; i++)
+			{
+				if (object.ReferenceEquals(m_subfolders[i], folder))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Drops the child at the index and clears the parent link of that same child.
+		/// </summary>
+		private void DetachAt(int index)
+		{
+			SFolder child = (SFolder)m_subfolders[index];
+			m_subfolders.RemoveAt(index);
+			child.m_parent = null;
+		}
+
+		#endregion
+
 		#region Private Members
 		/// <summary>
-		/// Set by the constructor, AddSubfolder and RemoveSubfolder; null for a root.
+		/// Set by the constructor, AddSubfolder and DetachAt, and cleared by RemoveSubfolder; null
+		/// for a root. A node found in some m_subfolders always points at the owner of that list.
 		/// </summary>
 		private SFolder m_parent;
 		/// <summary>
 		/// Must hold only SFolder items, since SubFolders converts the list to an SFolder array.
+		/// Each child is listed once, and no other node lists it.
 		/// </summary>
 		private ArrayList m_subfolders;
 		#endregion
